Every text the server sends goes out without a sender, so the gateway's default sender is what recipients see on their handsets. Deployments that have a registered sender name or number cannot use it. Callers also have no way to pick a sender for a particular message.

Make the sender configurable through a new "sms_From" setting, and let a caller pass one per message. With neither set, the request must stay exactly as it is today. A sender that cannot be used should be logged and ignored rather than lose the message.

Send builds an anonymous body with one message. That message holds a destinations array and the text. Newtonsoft serialises it and posts it with Basic credentials. The message has no `from` field at all, so the gateway always substitutes its account default. Nothing in the file or its settings can change that. Four call sites share this method. All of them pass the service from the "sms_Service" setting plus login, password, phone, text and id. A sender has to arrive either through configuration or through a new argument those callers can ignore.

I will append an optional `string sender = null` as the last parameter. Existing positional calls still compile and bind as before. If the argument is blank, the sender comes from a new "sms_From" setting, read with the same `ConfigHelper.Get(name, string.Empty)` form already used for "sms_Url". A caller therefore overrides the deployment default for a single message, and a deployment sets it once for everybody. Treating a blank argument as "use the setting" instead of "no sender" keeps the rule simple: only a non-blank value wins.

The harder requirement is that nothing changes when no sender is configured. One idea is to add a `from` property that is null and serialise with `NullValueHandling.Ignore`. That would also drop a null `text`, which today is sent as `"text":null`, so it alters behaviour I do not mean to touch. Instead I will build the message as one of two anonymous shapes: `{ destinations, text }` when there is no sender and `{ from, destinations, text }` when there is. I type it as `object` so both fit in the same `messages` array. The no-sender shape has exactly the properties, names and order of the current literal. The destinations array is pulled into a local so both shapes share it, and the posting line keeps calling `JsonConvert.SerializeObject(body)` unchanged.

Validation goes in a small private helper next to InternationalNumber. A sender is either a number or an alphanumeric name. If it consists only of digits, plus signs and spaces, I treat it as a number and run it through InternationalNumber. That applies the same Ukrainian rules as the destination, so a sender typed "050 123 45 67" goes out as 380501234567, consistent with how recipients are written. A numeric sender longer than 15 digits, or one with no digits at all (just "+"), is rejected. Anything else is an alphanumeric name, and 11 characters is the usual ceiling for those. A longer name is rejected rather than truncated, since a silently cut-off brand name is worse than the default sender.

A rejected sender is logged through Logger.TraceLogST with the same "SmsSender.Send:" prefix as the catch block, and the helper returns null. The message then still leaves under the default sender. This matches the file's stance: failures are logged, never thrown, and the SMS itself is what matters. Blank or whitespace-only input returns null without logging, because "no sender" is the normal case.

Some examples. With no argument and "sms_From" unset, the body serialises to `{"messages":[{"destinations":[{"to":"380501234567","messageId":"7"}],"text":"..."}]}` for phone "0501234567" and id 7, the same bytes as today. With "sms_From" set to "CityServer", ten characters, the message becomes `{"from":"CityServer","destinations":[...],"text":"..."}`. With a caller passing "+380 50 123 45 67", every character is a digit, plus or space, so InternationalNumber yields the twelve digits 380501234567 and that is the sender. With "CityServerAPI", thirteen characters and not numeric, the helper logs that the sender is not usable and the request goes out without `from`.

Both the file header and the method need their comments updated. The header says what is posted and should now explain where the sender comes from and what happens without one. The method gets a short comment describing the new argument. Callers need no changes. DorlaTroLink's multi-line call probably passes the same six arguments and should be checked, but an optional trailing parameter cannot break it.

Tests should pin down three things. The JSON with no sender must be byte-identical to the current output. The explicit argument must win over the setting. The boundaries must hold: an 11-character name passes and a 12-character one is dropped, 15 digits pass and 16 do not, and a lone "+" is dropped. The service check and the URL building stay ahead of all this, so an unsupported service is still refused before any sender is looked at.

@@ -1,7 +1,9 @@
 /*
  * Posts one text message as JSON to the endpoint built from the configured base URL, using the
  * login and password as Basic authentication. The phone is first turned into a full international
- * number. Failures of any kind are logged and never thrown, and the reply's status is only logged,
+ * number. The sender shown on the handset is the one passed in, else the "sms_From" setting; with
+ * neither, the field is left out and the gateway's default sender applies as before.
+ * Failures of any kind are logged and never thrown, and the reply's status is only logged,
  * so callers learn nothing of the outcome.
  */
 using System;
@@ -20,7 +22,10 @@
     /// </summary>
     public static class SmsSender
     {
-        public static void Send(int service, string login, string password, string phone, string text, long id)
+        // sender is optional: a blank value falls back to the "sms_From" setting, and an unusable one is
+        // logged and left out so the message still goes out under the default sender.
+        public static void Send(int service, string login, string password, string phone, string text, long id,
+            string sender = null)
         {
             try
             {
@@ -30,12 +35,15 @@
                     throw new NotSupportedException("SMS service " + service + " is not set up");
                 // Trimming the slash lets the base URL be set with or without one.
                 var url = ConfigHelper.Get("sms_Url", string.Empty).TrimEnd('/') + "/sms/2/text/advanced";
+                var destinations = new[] { new { to = InternationalNumber(phone), messageId = id.ToString() } };
+                var from = SenderName(string.IsNullOrWhiteSpace(sender) ? ConfigHelper.Get("sms_From", string.Empty) : sender);
+                // Without a sender the message keeps its old shape, so the JSON is exactly what it was.
+                object message = from == null
+                    ? (object)new { destinations, text }
+                    : new { from, destinations, text };
                 var body = new
                 {
-                    messages = new[]
-                    {
-                        new { destinations = new[] { new { to = InternationalNumber(phone), messageId = id.ToString() } }, text }
-                    }
+                    messages = new[] { message }
                 };
                 using (var client = new HttpClient())
                 {
@@ -50,6 +58,29 @@
             {
                 Logger.TraceLogST("SmsSender.Send: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the sender to put in the message, or null to leave the field out. A sender of digits,
+        /// "+" and spaces only is a number and is written like a destination, up to 15 digits; any other
+        /// is a name of at most 11 characters. One outside these limits is logged and dropped.
+        /// </summary>
+        private static string SenderName(string sender)
+        {
+            var name = (sender ?? string.Empty).Trim();
+            if (name.Length == 0) return null;
+            var numeric = true;
+            foreach (var c in name)
+                if (!char.IsDigit(c) && c != '+' && c != ' ') numeric = false;
+            if (numeric)
+            {
+                var number = InternationalNumber(name);
+                if (number.Length > 0 && number.Length <= 15) return number;
+            }
+            else if (name.Length <= 11)
+                return name;
+            Logger.TraceLogST("SmsSender.Send: sender \"" + name + "\" is not usable, the default sender applies");
+            return null;
         }
 
         /// <summary>
